Saved map marks made inside the halls come off the world map only when map data is loaded or shared. A mark made during a visit therefore stays on the world map after the player walks out, possibly for the rest of the session. Those marks should also be gone once the player has left the halls. Death markers must stay, and marks should remain available while the player is still inside.

The header comment describes the current rule: `Tidy` runs after map data is loaded or merged, and it removes saved pins, other than death markers, whose position lies in the halls. Both occasions concern data arriving from elsewhere. Neither covers a pin that comes into being while the game runs. Such a pin stays on the world map until a later load or merge happens to sweep it, although the halls are meant to leave no trace there.

The missing occasion is the moment the player leaves. I considered rejecting pins as they are created, but that would take away marks that may be useful during the visit, and it would need a rule for death markers at a second point. Sweeping on exit reuses `Tidy` and its existing definition of what to remove. To detect the exit I need a regular call that supplies both the map and the player, and `Minimap.UpdateExplore` does so. A postfix suits this better than putting the sweep into the prefix that holds exploration back. Harmony still runs postfixes when a prefix skips the original method, so the new class sees the calls made inside the halls too, and the decision about fog stays separate from the sweep.

The postfix remembers in `_wasInside` whether the player was in the halls at the last call. Suppose a player makes one ordinary saved mark inside and then walks out. Today nothing happens at the exit and the mark stays. With the new class, a call inside sets `_wasInside` to true and sweeps nothing. The first call outside finds `_wasInside` true and `inside` false, so `Tidy` runs and the mark goes. The next call outside finds `_wasInside` false and does nothing, so the pins are searched once per exit and not on every update.

A null player gives no position, so the method returns and leaves the flag alone. If the calls go inside, null, outside, as could happen when a player dies in the halls and respawns elsewhere, the sweep still runs on the third call. The flag is static, so it can also survive a change of world. The worst result is one extra sweep on the new map, which removes only marks that a load would remove anyway. I store the new value before calling `Tidy`, so an exception there cannot make every later update try again.

The self-test calls `Tidy` directly and keeps the number it returns. That call works as before, but I still have to check that the test does not move the player out of the halls between placing its marks and counting them. A new test should pin down four things: a mark survives while the player is inside, it goes on the first update outside, a death marker stays, and an intervening null player does not lose the exit. The header comment also needs to name the new occasion.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches that keep positions inside the halls from feeding map exploration, the player's
  * biome and character lava state, each gated on HallsFloor.In for the position involved. A second
- * pair of postfixes runs Tidy after map data is loaded or merged, removing saved pins other than
- * death markers whose position lies in the halls.
+ * group of postfixes runs Tidy after map data is loaded or merged, and once each time the player
+ * leaves the halls, removing saved pins other than death markers whose position lies in the halls.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -57,6 +57,32 @@
         }
     }
 
+    /// Marks made during a visit stay usable while the player is inside. Once
+    /// the player is back in the world they are taken off the map, without
+    /// waiting for the next load.
+    [HarmonyPatch(typeof(Minimap), "UpdateExplore")]
+    static class TidyLeft
+    {
+        /// Whether the player was in the halls at the last call that had a player.
+        static bool _wasInside;
+
+        /// <summary>
+        /// A postfix runs even when a prefix holds the original back, so the calls made inside
+        /// the halls are seen here too.
+        /// </summary>
+        static void Postfix(Minimap __instance, Player player)
+        {
+            // Without a player there is no position to judge: the last answer stands, so that
+            // an exit by way of death is still noticed afterwards.
+            if (player == null) { return; }
+            bool inside = HallsFloor.In(player.transform.position);
+            bool left = _wasInside && !inside;
+            // Stored before the sweep, so a failing sweep is not repeated on every update.
+            _wasInside = inside;
+            if (left) { Tidy(__instance); }
+        }
+    }
+
     /// Saved map marks placed inside the halls are taken off the world map
     /// whenever map data is loaded or shared; death markers stay.
     [HarmonyPatch(typeof(Minimap), "SetMapData")]
